In the HWCONFIG general download, the user ticks which parameter menus to send. If a parameter is listed under more than one menu, whether it is sent depends on menu order: a ticked menu can lose that parameter because a later, unticked menu lists it too. The download can still finish as successful, so the device silently keeps an old value for a setting the user chose to send. A parameter should be downloaded whenever at least one ticked menu of the node contains it, whatever the order. Parameters listed only under unticked menus must stay out of the download, as today.

SetDownloadFlagFromUi walks the sub-items in list order, and for each parameter id in a sub-item it looks up the matching entry in the packet and assigns IsDownload from that sub-item's IsActive. The assignment is unconditional. That is right as long as every id belongs to exactly one menu, but nothing in these lines ensures that. The id lists are built separately for each menu from its ParamRwList, and no step compares one menu's list with another's.

When an id does appear in two menus, the second assignment overwrites the first. Suppose the first menu holds ids 10 and 11 and is ticked, while the second holds 11 and 12 and is not. Today 10 is set to true, 11 is set to true and then to false, and 12 is set to false. The user has asked for the first menu, yet parameter 11 goes out with its flag cleared.

Swap the ticks and the fault disappears. With the first menu unticked and the second ticked, 10 becomes false, 11 becomes false and then true, and 12 becomes true, which is what one would expect. So the outcome depends on which menu happens to come last in the list, and the dialog gives the user no reason to suspect that. It also makes the problem easy to miss in a casual check, since three of the four combinations look correct.

The rule I want is that a parameter is downloaded if any active menu of this node lists it. Ticking a menu is a request to send its contents; leaving another menu unticked only says that menu was not requested, and I don't read it as a veto over a shared parameter. Under this rule the first example gives true for 10 and 11 and false for 12, and the swapped example keeps the values it has now. List order no longer matters.

The smallest tweak would be to combine the existing flag with the active state, so that true sticks once it is set. I don't want that, because the packet arrives with flags of its own. If the packet already has an entry marked for download, an unticked menu could never clear it, and parameters the user left out would be sent. The present code does clear them, and that has to survive. Setting flags only for active menus fails for the same reason.

Instead I gather ids first and assign once. CollectMenuParameterIds returns the set of ids listed by this node's sub-items, either for all of them or only for the active ones. SetDownloadFlagFromUi then visits every listed id a single time and sets IsDownload to whether the active set contains it. Each parameter gets exactly one assignment, based on the whole selection, so no later menu can undo it. A HashSet suits this, as it merges repeated ids and makes the membership check direct.

Removing shared ids from the later menus when the sub-items are built would be another route, but it is worse. The second menu would then no longer carry all of its own parameters, and ticking only that menu would leave the shared one out. The lists should keep describing what each menu contains, and the decision belongs where the active states are read. I only extend the comment there to say that an id may turn up in several lists.

Several existing behaviours need to stay. Sub-items whose NodeId differs from the current node are still skipped, now inside the helper, so they contribute neither listed nor active ids. Ids with no entry in the packet are still ignored. Entries that no menu lists are never touched and keep the flag the packet came with. The early return when CpuSlotInfo is null stays ahead of all this, so nothing is collected in that case.

If every menu is active, both sets are equal and every listed parameter found in the packet is flagged, just as today. If none is active, the active set is empty and all of them are cleared. With menus that share nothing, each id has one owner and the result matches the present one exactly. The only visible difference is for a shared parameter whose last listing menu is unticked while an earlier one is ticked: it is now sent. The comments that describe flagging by a single sub-item, and the one naming the method that casts the payload, have to follow.

A test should use two menus with one id in common and check all four tick combinations, expecting the shared parameter to be flagged in three of them. It should repeat the mixed cases with the menus in the opposite order. One more case should start from a packet entry that is already flagged and confirm that it is cleared when no ticked menu lists it, since that is what separates this approach from simply accumulating flags.

@@ -4,8 +4,8 @@
  * HWConfigSettingDownload with the node id and that menu's parameter ids. When a sub-item runs,
  * HWConfigSettingDownload first returns any result an earlier sub-item left and then checks the
  * connection settings. It then calls SetDownloadFlagFromUi, which fetches the series info packet
- * into _asSeriesInfo and flags each parameter from its sub-item's active state. Download then
- * sends that packet in one pass.
+ * into _asSeriesInfo and flags each listed parameter for download when at least one active
+ * sub-item contains it. Download then sends that packet in one pass.
  */
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -74,7 +74,8 @@
                 // 製作該 ParamMenu 之 ParamRW 的 Id 清單，提供給 Function 處理。
                 List<int> ddfParaRWList = new List<int>();
                 // Ids become int so SetDownloadFlagFromUi can match them against the packet's
-                // ParameterInfoList ids.
+                // ParameterInfoList ids. The same id may be listed by more than one menu; each
+                // sub-item keeps its full list, and SetDownloadFlagFromUi resolves the overlap.
                 ddfParaRWList.AddRange(paramMenu.ParamRwList.Select(x => (int)x.Id));
                 taskSubItem.Data = new DdfParameterDownloadItem(_nodeId, ddfParaRWList);
                 this.TaskItem.TaskSubItemList.Add(taskSubItem);
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Payload kept in each sub-item's Data; SetDownloadFlagFromUi casts sub-items back to
+        /// Payload kept in each sub-item's Data; CollectMenuParameterIds casts sub-items back to
         /// TaskSubItem&lt;DdfParameterDownloadItem&gt; to read it.
         /// </summary>
         private class DdfParameterDownloadItem
@@ -162,6 +163,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Gathers the parameter ids listed by this node's sub-items, each id once. With
+        /// isActiveOnly set, only the active sub-items are counted.
+        /// </summary>
+        private HashSet<int> CollectMenuParameterIds(bool isActiveOnly)
+        {
+            var parameterIds = new HashSet<int>();
+            foreach (var taskSubItem in this.TaskItem.TaskSubItemList)
+            {
+                if (isActiveOnly && !taskSubItem.IsActive)
+                {
+                    continue;
+                }
+                // Sub-items that belong to another node are skipped, so their parameters keep the
+                // packet's flags.
+                var data = ((TaskSubItem<DdfParameterDownloadItem>)taskSubItem).Data;
+                if (data.NodeId != _nodeId)
+                {
+                    continue;
+                }
+                parameterIds.UnionWith(data.DdfParameterRWIdList);
+            }
+            return parameterIds;
+        }
+
         private void SetDownloadFlagFromUi()
         {
             var nodeOperator = (NodeOperatorAS)this.ActionDelegates.GetNodeOperatorAS(_nodeId);
@@ -172,22 +198,16 @@
             {
                 return;
             }
-            foreach (var taskSubItem in this.TaskItem.TaskSubItemList)
-            {
-                // Sub-items that belong to another node are skipped, so their parameters keep the
-                // packet's flags.
-                if (((TaskSubItem<DdfParameterDownloadItem>)taskSubItem).Data.NodeId != _nodeId)
-                {
-                    continue;
-                }
-                foreach (var ddfParaRWId in ((TaskSubItem<DdfParameterDownloadItem>)taskSubItem).Data.DdfParameterRWIdList)
-                {
-                    // Ids missing from the packet are ignored.
-                    var info = this._asSeriesInfo.CpuSlotInfo.ParameterInfoList.FirstOrDefault(x => x.Id == ddfParaRWId);
-                    if (info != null)
-                    {
-                        info.IsDownload = taskSubItem.IsActive;
-                    }
+            // A parameter shared by several menus is downloaded when any of them is active, so
+            // the whole selection is gathered before a flag is written.
+            var activeIds = this.CollectMenuParameterIds(true);
+            foreach (var ddfParaRWId in this.CollectMenuParameterIds(false))
+            {
+                // Ids missing from the packet are ignored.
+                var info = this._asSeriesInfo.CpuSlotInfo.ParameterInfoList.FirstOrDefault(x => x.Id == ddfParaRWId);
+                if (info != null)
+                {
+                    info.IsDownload = activeIds.Contains(ddfParaRWId);
                 }
             }
         }
